Goods whose SKU data is already loaded cannot be refreshed on their own. The on-demand request skips any goods id that is already indexed, so the only way to pick up a changed colour or size is to refresh both tables for every goods. Even then, goods that no longer have any SKU rows keep their old ones. Callers should be able to hand over a list of goods and get just those loaded again, with nothing old left behind. Until the answer arrives, those goods may read as not loaded. Existing calls must behave as they do today.

The class offers two ways to ask for SKU data, and neither can be limited to goods that are already held. RefrshData passes a null request, which asks for both tables without limiting them to particular ids. BeforeGetGoodsSku limits the request to ids, but only to those not yet indexed, and when that set is empty it returns without sending anything. If one goods item gains a colour during a session, the caller has to choose between no refresh and a refresh of everything.

The second half of the problem sits in the merge. When both tables are already held, SetGoodsSKU(IHashObject) collects the goods ids that occur in the incoming rows, finds the held rows with those ids and detaches them, and then concatenates the new rows. Goods with no incoming rows are never matched, so their held rows survive. That is right for a partial answer, where silence about an id means nothing, but it also means that goods whose SKU rows have all gone can never be cleared this way.

Take held rows for goods A and B in the first table, and suppose the source no longer has any rows for A. A call to BeforeGetGoodsSku with A finds it indexed, so pet1 is empty and no request goes out. A full refresh brings rows for B only, so the old B rows are replaced and the old A rows stay. A goes on showing colours that no longer exist, whichever of the two calls is used.

So I want a public method that takes the same kind of list as BeforeGetGoodsSku and loads those goods again whether or not they are indexed. I call it ReloadGoodsSku. It works in three steps: drop the held rows for the ids in both tables, take the ids out of the index, and send one request for all of them. With A as input, the A rows are detached, A leaves the index, and the request carries A under both table keys. An answer without A rows then leaves A empty, and an answer with two new rows leaves exactly those two.

The obvious smaller option is to skip the missing-id test and send the request without touching what is held. That handles a changed goods item, because the merge replaces rows for any id that comes back, but it leaves the case where nothing comes back. Fixing that inside the merge would mean remembering which ids were asked for and matching them to the answer, and nothing in the merge says which request an answer belongs to. Dropping the rows before asking needs no such bookkeeping.

Taking the ids out of the index alone is not enough either. The index is rebuilt from the held tables, and SKU.cs calls the parameterless SetGoodsSKU to trigger that rebuild. If the old rows were still in the tables, any such call between the request and the answer would put A straight back with its old values. The rows therefore go first and the index entries follow, so both agree by the time the request is sent.

The cost is a short gap. Between the call and the answer the goods read as not loaded, the same state they are in before their first load. The header says the two list getters send a request when an id is missing, so a read during the gap probably leads to a second request for the same id. That is harmless, since the later answer replaces the rows of the earlier one. I accept it because the alternative is to keep serving data the caller has just declared out of date. If the request fails, the id stays missing and a later read can ask again.

I do not want a second copy of the code that reads ids or builds requests. The type check on the first element, the reading of goodsid and the Distinct move into a private GetGoodsIds, with the same exception text, and BeforeGetGoodsSku calls it at the same point. The request object, with the same id list under GoodsSKU1 and GoodsSKU2, becomes the body of a private RequestGoodsSku. What BeforeGetGoodsSku sends stays the same: the missing ids under both keys, for the same two table types.

The merge already has the operation I need, written out twice: find the held rows with one of a set of ids and detach them. It does this with a group join, a null filter and a Count test before Remove. An inner join against the distinct ids selects the same rows, since the group join with its null filter amounts to an inner join, and Remove on an empty sequence does nothing, so the Count test can go. I put that in RemoveGoodsRows and use it for both tables in the merge and in the reload, so a replaced row and a reloaded row are discarded in the same way.

I keep the LINQ to XML Remove rather than storing a filtered list. Detaching the element is how the merge discards rows today, and it works because the stored sequence is probably read from the element tree again on every pass. If I stored a fixed list instead, a later merge would detach the element but leave it in the list. Whether the incoming data really is such a live sequence still has to be checked at the place that builds it, but the reload then relies on nothing the merge does not already rely on.

Several inputs need care. A null or empty list returns quietly, as in BeforeGetGoodsSku. Repeated goods collapse to one id. Goods never loaded have no rows to drop and no index entry, and are simply requested, so a mixed list needs no sorting by the caller. If a table is not held yet, or is held as null, the loop passes over it and the request still goes out. In the merge, the rows and ids that reach the helper are the same ones as before.

Two comments have to follow the code. The one in RefrshData contrasts its null request with the call in BeforeGetGoodsSku, and that call now lives in RequestGoodsSku. The header describes how requests are made, so it should also say that loaded goods can be asked for again and that what is held for them is dropped first. The merge comment with its example of goods A and B stays true and only needs to be reworded around the helper call.

Tests should pin the stale case first: load rows for A and B, reload A, feed an answer with no rows for A, and check that CheckGoodsSku is false for A and still true for B. A second test reloads A and calls the parameterless SetGoodsSKU before any answer, to show that the old entry does not return. A third reloads A and then feeds one changed row, and expects that row alone. All of them need the request to BaseInfoCache to be replaced or tolerated by the test setup.

The existing paths deserve a check too, because their code moves. BeforeGetGoodsSku with only indexed goods must still send nothing, and with A, B, A and only A indexed it must ask for B once under each key. A merge with rows for B only must still leave the A rows in place, which is the difference between an ordinary partial answer and a reload. A list whose first element is not an IHashObject must still throw the same message, now from both public methods.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared cache of SKU data per goods id, built from two XML result tables keyed
  * "GoodsSKU1" and "GoodsSKU2". BeforeGetGoodsSku finds the goods ids that are not yet indexed and
- * asks BaseInfoCache to refresh both tables for just those ids. SetGoodsSKU(IHashObject) takes
+ * asks BaseInfoCache to refresh both tables for just those ids. ReloadGoodsSku asks again for the
+ * goods it is given, indexed or not, after dropping what is held for them. SetGoodsSKU(IHashObject) takes
  * returned tables and either stores them or merges them into the held copies, then rebuilds the
  * per-goods index. GetGoodsSku1List and GetGoodsSku2List read that index, sending a request first
  * when an id is missing, and return cloned entries.
@@ -82,7 +83,7 @@
             };
 
             // A null request asks for both tables without limiting them to particular goods ids,
-            // unlike the call in BeforeGetGoodsSku.
+            // unlike the call in RequestGoodsSku.
             BaseInfoCache.RefreshBaseInfoCache(lstType, null);
         }
 
@@ -95,13 +96,7 @@
             if (lstGoods==null||lstGoods.Count==0)
                 return;
 
-            // Only the first element's type is checked; the query below casts every element.
-            if (!(lstGoods[0] is IHashObject))
-                throw new Exception("需要处理的列表对象非IHashObject对象。");
-
-            IEnumerable<string> goodids = from d in (lstGoods.ListToArray().AsEnumerable()) select (d as IHashObject).GetValue<object>("goodsid").ToString();
-            // Collapses repeated goods so each id is requested once.
-            goodids = goodids.Distinct();
+            List<string> goodids = GetGoodsIds(lstGoods);
 
             //left join subpet1
             var pet = from g in goodids.AsEnumerable()
@@ -118,8 +113,56 @@
             if (pet1.Count() == 0)
                 return;
 
-            var requestKeys = pet1.ToList();
-
+            RequestGoodsSku(pet1.ToList());
+        }
+
+        /// <summary>
+        /// 重新加载指定商品的款色码信息，不论该商品是否已经加载
+        /// </summary>
+        /// <param name="lstGoods">商品列表，每一项为包含goodsid的IHashObject</param>
+        public void ReloadGoodsSku(IList lstGoods)
+        {
+            if (lstGoods == null || lstGoods.Count == 0)
+                return;
+
+            List<string> goodids = GetGoodsIds(lstGoods);
+
+            // The held rows go before the request is sent: the merge only replaces rows of goods
+            // that occur in the answer, so goods without any rows left would keep the old ones.
+            foreach (string tableKey in new string[] { "GoodsSKU1", "GoodsSKU2" })
+            {
+                if (!_objTableData.ContainsKey(tableKey) || _objTableData[tableKey] == null)
+                    continue;
+
+                RemoveGoodsRows(_objTableData.GetValue<IHashObject>(tableKey).GetValue<IEnumerable<XElement>>("data", null), goodids);
+            }
+
+            // Without an index entry the goods count as not loaded until the answer arrives.
+            foreach (string goodsid in goodids)
+                ((IDictionary<string, object>)_objGoodsSKU).Remove(goodsid);
+
+            RequestGoodsSku(goodids);
+        }
+
+        /// <summary>
+        /// Reads the goods ids from a list of IHashObject items, each id once.
+        /// </summary>
+        private List<string> GetGoodsIds(IList lstGoods)
+        {
+            // Only the first element's type is checked; the query below casts every element.
+            if (!(lstGoods[0] is IHashObject))
+                throw new Exception("需要处理的列表对象非IHashObject对象。");
+
+            IEnumerable<string> goodids = from d in (lstGoods.ListToArray().AsEnumerable()) select (d as IHashObject).GetValue<object>("goodsid").ToString();
+            // Collapses repeated goods so each id is requested once.
+            return goodids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Asks BaseInfoCache for the rows of the given goods ids in both tables.
+        /// </summary>
+        private void RequestGoodsSku(List<string> requestKeys)
+        {
             // Both tables are requested with the same id list, so their rows cover the same goods.
             IHashObject req = new HashObject();
             req["GoodsSKU1"] = requestKeys;
@@ -182,28 +225,13 @@
                 var ldata2 = _objTableData.GetValue<IHashObject>("GoodsSKU2").GetValue<IEnumerable<XElement>>("data", null);
                 //判断appSku1 有没有GetGoodsSKU获取的IDList信息
                 var appSku1Gs = from d in appSku1 select d.Element("goodsid").Value.ToString();
-                // The group join plus the non-null filter below keeps only held rows whose goodsid
-                // occurs in the new result. Example: held rows for goods A and B with new rows
-                // only for B select the old B rows.
-                var appSku1Items = from d in ldata1.AsEnumerable() 
-                                   join appId in appSku1Gs.Distinct().AsEnumerable() on d.Element("goodsid").Value.ToString() equals appId into gj
-                                   from subapp in gj.DefaultIfEmpty()
-                                   select new { Sku1 = d, subpet = subapp };
-                var qapp1 = from d in  appSku1Items  where d.subpet!=null select d.Sku1;
-                // This is the LINQ to XML Remove extension, which detaches each matched element
-                // from its parent element.
-                if (qapp1.Count()>0)
-                    qapp1.Remove();
+                // Only held rows whose goodsid occurs in the new result are dropped. Example: held
+                // rows for goods A and B with new rows only for B drop the old B rows.
+                RemoveGoodsRows(ldata1, appSku1Gs);
 
                 var appSku2Gs = from d in appSku2 select d.Element("goodsid").Value.ToString();
                 //判断appSku2 有没有GetGoodsSKU获取的IDList信息
-                var appSku2Items = from d in ldata2.AsEnumerable() 
-                                   join appId in appSku2Gs.Distinct().AsEnumerable() on d.Element("goodsid").Value.ToString() equals appId into gj
-                                   from subapp in gj.DefaultIfEmpty()
-                                   select new { Sku2 = d, subpet = subapp };
-                var qapp2 = from d in appSku2Items where d.subpet!=null select d.Sku2;
-                if (qapp2.Count()>0)
-                    qapp2.Remove();
+                RemoveGoodsRows(ldata2, appSku2Gs);
                 
                 // Concat is lazy, so the stored value is a query over the held rows and the new
                 // rows, evaluated on each enumeration.
@@ -263,6 +291,18 @@
             }
         }
         /// <summary>
+        /// Drops the held rows that belong to one of the given goods ids.
+        /// </summary>
+        private void RemoveGoodsRows(IEnumerable<XElement> rows, IEnumerable<string> goodids)
+        {
+            var matched = from d in rows
+                          join id in goodids.Distinct() on d.Element("goodsid").Value equals id
+                          select d;
+            // This is the LINQ to XML Remove extension, which detaches each matched element
+            // from its parent element.
+            matched.Remove();
+        }
+        /// <summary>
         /// Shared by the two public getters; ListKey picks which list of the index entry is read.
         /// </summary>
         private IList GetGoodsSku(string GoodsId, string ListKey)
